The BIOS attribute plugin can list PLDM attribute names and look up one attribute's type, but it cannot answer "which attributes are strings?" or "what type is each attribute?" in one call. Today a caller has to loop over the names and ask for each type separately. That pushes error handling and cancellation onto every caller, and exceptions escape unwrapped on the listing side. The plugin should offer two more lookups: one returns the names of a given type in table order, and one maps every name to its type. Both should honour the caller's cancellation token and report failures the same way the single-attribute lookup does.

The plugin already exposes two PLDM lookups. `GetPldmAttributeNames(CancellationToken)` passes straight through to `TorritixCommand.GetPldmAttributeNames`. Its own comment says it has no null guard and no exception wrapping. `GetPldmAttributeType(string)` calls `ExceptionHandlerSetup`, asks the command for one type, and turns a `KeyNotFoundException` into a `BiosGetAttributeValueException` whose message names the attribute. It also wraps a `TorritixCommandException` in the same exception type, calling `RaiseException` in both cases.

A caller who wants every string attribute, or a name-to-type table for display, has to combine these two calls. That costs one plugin call per name, and the behaviour is uneven. Failures during enumeration surface raw from the command. Failures during type lookup arrive wrapped, and only then. The cancellation token stops at the listing call, so a long table keeps being walked after cancellation. This is a gap in what the plugin itself offers, and the plugin is the natural place to close it, because it already owns both primitives and the exception policy.

I want two public entry points. One is an overload of `GetPldmAttributeNames` that also takes a `PldmAttributeType` and returns only the matching names. The other, `GetPldmAttributeTypes(CancellationToken)`, returns an `IDictionary<string, PldmAttributeType>` covering every attribute. Both rest on one private reader, `ReadPldmAttributeTypes`. It walks the command's name list once and pairs each name with its type into a `List<KeyValuePair<string, PldmAttributeType>>`. That keeps a single copy of the try/catch and the cancellation check.

The reader copies the exception handling of `GetPldmAttributeType` on purpose. It calls `ExceptionHandlerSetup` first, catches `KeyNotFoundException` and `TorritixCommandException`, calls `RaiseException(string.Empty)`, and throws `BiosGetAttributeValueException`. The not-found message uses the same "No attribute with name '...'" wording. To fill it in, the reader keeps the name currently being looked up in a local declared outside the `try`. That local is assigned just before each type lookup. In the odd case where the command's own name listing throws `KeyNotFoundException` before any name has been reached, the local is still null and the message reads with empty quotes. That is acceptable, because the inner exception is kept.

I considered building the new methods on top of the existing public `GetPldmAttributeType`, calling it once per name. That would run `ExceptionHandlerSetup` once per attribute instead of once per request. It would also leave a `TorritixCommandException` from the listing step unwrapped. Going through `TorritixCommand` directly inside one guarded block avoids both problems.

The new methods cannot be iterators. A `yield return` inside a `try` that has a `catch` does not compile. More importantly, lazy evaluation would move every failure to the caller's first `MoveNext`, outside the plugin's exception handling. That is already how `GetSupportedTokens` behaves, where the refresh runs only when enumeration starts. I don't want to copy that here. So the reader materialises a list eagerly, and the filtered overload returns a `List<string>`.

Order matters for the filtered names. The existing name listing yields names in the command's order; the tests expect "BootMode" before "AssetTag". The overload therefore filters the ordered list and does not go through a dictionary. The dictionary method makes no promise about order, and a `Dictionary` would not keep one anyway.

For the dictionary I use `StringComparer.Ordinal`. Attribute names are probably matched exactly by the command's own table, so a case-insensitive map could merge names the command treats as different. `StringComparer` comes from `System`, which is already imported, and `List`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, also imported. No new import is needed.

The command could in principle report the same name twice. Using `Add` would then throw an `ArgumentException` that has nothing to do with BIOS data. I assign through the indexer instead, so the last type seen for a name wins, and I say so in a comment.

For cancellation, the token goes to the command's listing call as before. `ThrowIfCancellationRequested` also runs before each type lookup, so a cancelled request stops between attributes. The resulting `OperationCanceledException` is not caught by either handler. It reaches the caller unwrapped, which is what a caller passing a token expects.

Here is a worked example with the table used in the tests, where "BootMode" is an enumeration and "AssetTag" is a string. Today a caller asking for string attributes calls `GetPldmAttributeNames(CancellationToken.None)`, gets "BootMode", "AssetTag", then calls `GetPldmAttributeType` twice and filters by hand. With the new overload, `GetPldmAttributeNames(PldmAttributeType.String, CancellationToken.None)` returns just "AssetTag". `GetPldmAttributeTypes(CancellationToken.None)` returns a two-entry map, BootMode to Enumeration and AssetTag to String. Asking for `PldmAttributeType.Enumeration` returns just "BootMode".

Existing callers are unaffected. The one-argument `GetPldmAttributeNames(CancellationToken.None)` still binds to the original method, because the new overload needs two arguments. That original method keeps its body and its comment, which is still accurate: it still has no guard and no wrapping. `GetPldmAttributeType` and `GetPldmAttributeValue` stay as they are. I am not adding a null guard on `TorritixCommand` in the new paths. The existing PLDM lookups have none, and these should behave the same when the plugin never initialised.

The new public methods carry the same `ExceptionHandling` attributes as `GetPldmAttributeType`. That is no default handler, and `BiosGetAttributeValueException` thrown when a `TorritixCommandException` is generated in unit tests. They probably also need adding to `IBiosAttributePlugin` eventually, but the class can expose them without touching the interface. Adding them now would break other implementers.

Tests should check several things. Against the BootMode/AssetTag table, the filtered overload should return "AssetTag" for the string type and "BootMode" for the enumeration type. A type with no matches should give an empty result. The dictionary should hold exactly those two entries. A table whose type lookup throws `KeyNotFoundException` should produce `BiosGetAttributeValueException` with the name in the message. A command failure should also produce `BiosGetAttributeValueException`. An already-cancelled token should give `OperationCanceledException`, not a wrapped exception.

@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Gets the PLDM attribute names whose type is <paramref name="attributeType"/>, in the order the
+        /// command reports them.
+        /// </summary>
+        /// <param name="attributeType">the attribute type to match.</param>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> from the caller to cancel the method.</param>
+        /// <returns>the matching PLDM attribute names; empty when none match.</returns>
+        [ExceptionHandling(HasDefaultExceptionHandler = false)]
+        [ExceptionHandling(ThrownException = typeof(BiosGetAttributeValueException), UnitTestGeneratedException = typeof(TorritixCommandException))]
+        public IEnumerable<string> GetPldmAttributeNames(PldmAttributeType attributeType, CancellationToken cancellationToken)
+        {
+            var names = new List<string>();
+
+            // Filters the ordered list rather than a dictionary so the command's order is kept.
+            foreach (var entry in this.ReadPldmAttributeTypes(cancellationToken))
+            {
+                if (entry.Value == attributeType)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the <see cref="PldmAttributeType"/> by passing in the Attribute Name.
         /// </summary>
         /// <param name="attributeName">the attribute name.</param>
@@ -212,6 +237,26 @@
                 this.RaiseException(string.Empty);
                 throw new BiosGetAttributeValueException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PldmAttributeType"/> of every PLDM attribute, keyed by attribute name.
+        /// </summary>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> from the caller to cancel the method.</param>
+        /// <returns>a map from attribute name to attribute type.</returns>
+        [ExceptionHandling(HasDefaultExceptionHandler = false)]
+        [ExceptionHandling(ThrownException = typeof(BiosGetAttributeValueException), UnitTestGeneratedException = typeof(TorritixCommandException))]
+        public IDictionary<string, PldmAttributeType> GetPldmAttributeTypes(CancellationToken cancellationToken)
+        {
+            var types = new Dictionary<string, PldmAttributeType>(StringComparer.Ordinal);
+
+            foreach (var entry in this.ReadPldmAttributeTypes(cancellationToken))
+            {
+                // A repeated name keeps the type of its last occurrence instead of failing.
+                types[entry.Key] = entry.Value;
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -260,5 +305,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads every PLDM attribute name together with its type, in the order the command reports
+        /// the names. Failures are reported the same way as in <see cref="GetPldmAttributeType"/>.
+        /// </summary>
+        /// <param name="cancellationToken">the <see cref="CancellationToken"/> from the caller to cancel the method.</param>
+        /// <returns>the attribute names paired with their types.</returns>
+        private List<KeyValuePair<string, PldmAttributeType>> ReadPldmAttributeTypes(CancellationToken cancellationToken)
+        {
+            // Declared outside the try so the not-found message can name the attribute being read.
+            string attributeName = null;
+
+            try
+            {
+                this.ExceptionHandlerSetup();
+
+                var entries = new List<KeyValuePair<string, PldmAttributeType>>();
+                foreach (var name in this.TorritixCommand.GetPldmAttributeNames(cancellationToken))
+                {
+                    // Checked between lookups so a cancelled request stops part way through; the
+                    // OperationCanceledException is not caught below and reaches the caller as is.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    attributeName = name;
+                    entries.Add(new KeyValuePair<string, PldmAttributeType>(name, this.TorritixCommand.GetPldmAttributeType(name)));
+                }
+
+                return entries;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                this.RaiseException(string.Empty);
+                throw new BiosGetAttributeValueException("No attribute with name '" + attributeName + "'", ex);
+            }
+            catch (TorritixCommandException ex)
+            {
+                this.RaiseException(string.Empty);
+                throw new BiosGetAttributeValueException(ex);
+            }
+        }
     }
 }
